The edit-panel commands for support structures, tags, connectors, sintering pins, sinter frames, bars and margin lines open their panel and report success even when no suitable free object is selected. Whether the selection fits is only known if the caller asks beforehand; running the command directly skips that question, so the user can end up with an edit panel that has nothing to edit. Running any of these commands without a matching free selection should show no panel and report failure by returning false. With a matching selection, everything should behave as it does today.

Each of these commands has two halves that ought to agree. One is the static availability check, which needs at least one free selected object of one specific type. The other is Execute, which creates the panel, hands it to InsertPanel and returns true. Today the second half never consults the first: the body of every Execute is just the insertion followed by the success result, and the context it receives goes unread.

That makes the precondition a matter of caller discipline. A caller that asks CanBeExecuted first gets sensible behaviour. A caller that goes straight to Execute, or whose selection changes between the question and the call, gets a panel regardless. Because CanBeExecuted is static and hides the base member, code that only holds an instance cannot ask the right check polymorphically; it has to know the concrete class. That makes skipping it easy, and it is why I think the command itself should hold the line.

Take a context with nothing selected and run the bar command on it. Under the present code, OperationBarEditPanel is created and inserted, and the result is true, so the caller believes an edit session has started. With the check in place, CanBeExecuted returns false for that context, Execute returns false, and the panel is never even constructed. The support structure command behaves the same way when the only selected object is of some unrelated type: true and a panel now, false and no panel afterwards.

The opposite case matters just as much. With one free SLMSupportStructure selected, the check passes, control falls through to the same InsertPanel call with the same false second argument, and the result is still true. The check asks for at least one match, so a mixed selection that includes one suitable object keeps working as well. I am not tightening what counts as a valid selection, only making Execute respect the rule that already exists.

I considered putting the test in one place, in the shared base class, and having the subclasses go through it. The static design gets in the way. A call to CanBeExecuted written in the base would bind to whatever the base inherits, not to the subclass version, since hiding is resolved by the type named at compile time. Making it work would mean a new virtual member or a generic helper beside the static one, which gives two sources of truth for the same rule. An unqualified CanBeExecuted(cc) inside each sealed class binds to that class's own check, so repeating a short test in all eight commands is the smaller and clearer choice.

There is also precedent. EditUndercuts, which derives from ShowEditPanel too, already tests !CanBeExecuted(cc) in its own code and declares its own Execute. The commands here then follow the same habit, and since I leave ShowEditPanel itself alone, that class keeps compiling and inherits exactly what it inherits now.

For the refused case I return false and do not throw. Execute already has a boolean result, and true is how these commands report success, so false is the natural way to say that nothing happened. An exception would turn an ordinary situation, an empty or unsuitable selection, into a fault that callers are probably not prepared to handle. I also don't want a message box: the command has no text for it today, and whether to tell the user something is better decided by whoever runs the command.

The visible change for callers is therefore narrow but real: a call to Execute without a matching free selection now yields false and no panel. It still has to be checked whether anything deliberately opens one of these panels without a selection, for example with a context built by hand or with null, because the context is now read where it used to be ignored. Such a caller would be relying on the very behaviour I consider wrong, but it should be found before this ships.

Two comments stop being accurate and need to move with the code. The overview at the top says that Execute inserts a new panel and reports success, without any condition, so it has to mention the repeated check and the false result. The summary on the support structure check says it is reached only through the class name; once Execute calls it unqualified from inside the class, that is true for outside callers only.

A test should pin both directions for every command, because the repetition is exactly where one class could be forgotten. With an empty selection, Execute returns false and no panel is inserted; with one free object of the matching type, it returns true and one panel of the expected class appears. A third case worth having selects only an object of another command's type, which shows that each Execute consults its own check and not a neighbour's.

@@ -2,7 +2,8 @@
  * Defines commands that each open an edit panel for one kind of selected dental object. Every
  * sealed subclass of ShowEditPanel follows the same pattern: a static label built once and cached,
  * a static availability check that needs at least one free selected object of one specific type,
- * and an Execute override that inserts a newly created panel and reports success. The constructors
+ * and an Execute override that repeats that check. When the check fails, Execute returns false and
+ * shows nothing; otherwise it inserts a newly created panel and reports success. The constructors
  * set the inherited interruption flags before any call. CanBeExecuted is static and marked new, so
  * it hides the base member rather than overriding it. Which check runs therefore depends on the
  * type the caller names, not on an instance.
@@ -66,8 +67,9 @@
         }
 
         /// <summary>
-        /// Static and declared new, so it hides the base member instead of overriding it and is
-        /// reached only through this class name. Returns false when no free SLMSupportStructure is
+        /// Static and declared new, so it hides the base member instead of overriding it. Outside
+        /// callers reach it only through this class name, and Execute calls it again before it
+        /// inserts the panel. Returns false when no free SLMSupportStructure is
         /// selected.
         /// </summary>
         public static new bool CanBeExecuted(fmInterfaceBase.Commands.CommandContext  cc)
@@ -76,6 +78,13 @@
         }
         public override bool Execute(fmInterfaceBase.Commands.CommandContext cc)
         {
+            // The caller may not have asked CanBeExecuted, or the selection may have changed since.
+            // Without a matching object the panel would have nothing to edit.
+            if (!CanBeExecuted(cc))
+            {
+                return false;
+            }
+
             // A fresh panel instance is created on each execution, and the second argument is
             // false, as in every sibling command.
             InsertPanel(new OperationSupportStructureEditPanel(), false);
@@ -111,6 +120,11 @@
         }
         public override bool Execute(fmInterfaceBase.Commands.CommandContext cc)
         {
+            if (!CanBeExecuted(cc))
+            {
+                return false;
+            }
+
             InsertPanel(new OperationLabeledTagEditPanel(), false);
             return true;
         }
@@ -144,6 +158,11 @@
         }
         public override bool Execute(fmInterfaceBase.Commands.CommandContext cc)
         {
+            if (!CanBeExecuted(cc))
+            {
+                return false;
+            }
+
             InsertPanel(new OperationTagEditPanel(), false);
             return true;
         }
@@ -177,6 +196,11 @@
         }
         public override bool Execute(fmInterfaceBase.Commands.CommandContext cc)
         {
+            if (!CanBeExecuted(cc))
+            {
+                return false;
+            }
+
             InsertPanel(new OperationConnectorEditPanel(), false);
             return true;
         }
@@ -210,6 +234,11 @@
         }
         public override bool Execute(fmInterfaceBase.Commands.CommandContext cc)
         {
+            if (!CanBeExecuted(cc))
+            {
+                return false;
+            }
+
             InsertPanel(new OperationSinteringPinEditPanel(), false);
             return true;
         }
@@ -243,6 +272,11 @@
         }
         public override bool Execute(fmInterfaceBase.Commands.CommandContext cc)
         {
+            if (!CanBeExecuted(cc))
+            {
+                return false;
+            }
+
             InsertPanel(new OperationSinterFrameEditPanel(), false);
             return true;
         }
@@ -276,6 +310,11 @@
         }
         public override bool Execute(fmInterfaceBase.Commands.CommandContext cc)
         {
+            if (!CanBeExecuted(cc))
+            {
+                return false;
+            }
+
             InsertPanel(new OperationBarEditPanel(), false);
             return true;
         }
@@ -311,6 +350,11 @@
         }
         public override bool Execute(fmInterfaceBase.Commands.CommandContext cc)
         {
+            if (!CanBeExecuted(cc))
+            {
+                return false;
+            }
+
             InsertPanel(new OperationPrepLineEditPanel(), false);
             return true;
         }
